The rosary test checks bullets and beams against the jammed by writing the same pair of assertions three times, once for each expected multiplier. If a later stage checks only one of them, nothing flags it, and it is easy to forget the beam path when adding a new stage. Each stage should make one check that always covers both bullets and beams.

Two helpers, `Fire` and `FireBeam`, push a fresh projectile or beam through the player's post-processing and return its `BlackPhantomDamageMultiplier`. The synergy test uses them in lockstep. With the rosary alone it asserts 1.5 for `Fire(player)` and then 1.5 for `FireBeam(player)`. With Holy Metal active it asserts 2 and 2. After both items are dropped it asserts 1 and 1. The claim under test is that bullets and beams get the same jammed-damage bonus. Today that claim exists only because someone remembered to write both lines each time. Nothing ties the two expected values together, so a stage could check 2 for bullets and leave beams unchecked, or a typo could give them different numbers.

I want a small helper that takes the player and one expected value and asserts both paths against it. Each stage then becomes a single call. For example, the rosary-only stage expects 1.5 from the one call, and the helper asserts `Fire(player)` equals 1.5 and `FireBeam(player)` equals 1.5. The final stage expects 1 and checks both the same way. That is exactly what the present six lines check, so no assertion is lost or loosened. If the beam hook ever stops applying the bonus, the test still fails on the `FireBeam` assertion inside the helper, and the xUnit message still shows the expected and actual values.

I considered folding `Fire` and `FireBeam` into one method that returns a pair, and I rejected it. The two helpers build different objects: the beam needs its own projectile attached before `DoPostProcessBeam` runs. They are also useful on their own if a later test wants to check just one path. Keeping them and adding a thin asserting wrapper on top is the least intrusive step. I also keep the `rosary.BlankStunTime` and `DamageToBosses` assertions as separate lines. They measure different things with different values (2, 4, 1.5), so bundling them into the helper would only hide what each stage checks.

Ordering matters in one place. The last stage drops the rosary and fires without calling `Host.RunFrames`. That shows the multiplier reverts at once on drop, and the comment above says so. The new call must sit directly after `rosary.Drop(player)`, as the two assertions do now, so that comment stays true. Likewise the comment about 1.5, 2 and 1 still describes the three expected values passed in.

The first test, which checks registration, loot weight and Holy Metal's definition, does not touch the helpers and stays as it is. The only other thing to change is the helper region, where the new private static method sits next to `FireBeam` in the same style. It gets a short comment saying why every check covers both shot types.

@@ -34,6 +34,16 @@
             return beam.projectile.BlackPhantomDamageMultiplier;
         }
 
+        /// <summary>
+        /// Bullets and beams must receive the same bonus against jammed enemies, so every check
+        /// covers both paths against a single expected multiplier.
+        /// </summary>
+        private static void AssertJammedMultiplier(PlayerController player, float expected)
+        {
+            Assert.Equal(expected, Fire(player));
+            Assert.Equal(expected, FireBeam(player));
+        }
+
         [Fact]
         public void RosaryIsRegisteredWithItsStatsAndHolyMetal()
         {
@@ -60,15 +70,13 @@
             Host.RunFrames(1);
             // Expected multipliers are 1.5 with the rosary alone, 2 once Holy Metal is active, and
             // 1 after both items are dropped.
-            Assert.Equal(1.5f, Fire(player));
-            Assert.Equal(1.5f, FireBeam(player));
+            AssertJammedMultiplier(player, 1.5f);
             Assert.Equal(2f, rosary.BlankStunTime);
 
             PassiveItem silver = Host.Spawn<PassiveItem>("silver_bullets");
             silver.Pickup(player);
             Host.RunFrames(1);
-            Assert.Equal(2f, Fire(player));
-            Assert.Equal(2f, FireBeam(player));
+            AssertJammedMultiplier(player, 2f);
             Assert.Equal(4f, rosary.BlankStunTime);
             // The rosary's 0.25 and the synergy's 0.25 boss-damage modifiers together give the
             // asserted 1.5.
@@ -82,8 +90,7 @@
             // No frame runs before firing here, so the multiplier must revert as soon as the
             // rosary is dropped.
             rosary.Drop(player);
-            Assert.Equal(1f, Fire(player));
-            Assert.Equal(1f, FireBeam(player));
+            AssertJammedMultiplier(player, 1f);
         }
     }
 }
